The customer search always opens on the key page and ignores the customer the caller passes in through KBan. Every caller hands over the currently selected customer's number before showing the form. To check that customer or pick a neighbour, the user has to remember its first kana, tap the key and page down through the list. Nothing marks the customer once it appears. When an incoming number can be found in the kana index, the search should open on that key's list at the right page, with the customer marked. The key page should also mark that key. Picking, 戻る and 中止 should behave as they do now.

Today the form starts in Mode 0, which is the key page built in init. It reaches a customer list only through plFill_MouseUp. A key tap calls IdxRead on kanakey.txt for that key's slot and passes the numbers to ClientList. ClientList fills Names and Codes with "0000"-formatted numbers and names, then sets Mode to 2 and Page to 1. KBan is a public field. Callers set it to the current customer's KBAN before showing the form, and read it back afterwards, RouteMtn along with Ret. Inside the form, KBan is only ever written, when a customer is tapped. Its incoming value is never read, so the form cannot help the user find the customer they already have.

The need is concrete. RouteMtn, ClientSel and Kensaku all pass the currently selected customer in. The likely next action is to look at that customer or one near it in the same kana group. With the present lines that takes a key tap plus up to several ▼ presses, and no row stands out as the current one.

The form is constructed before the caller assigns KBan, so init cannot do this work. The right moment is the form's Load event, which fires on ShowDialog after the caller has set the field. I hook a frmCSearch_Load handler in InitializeComponent next to the other designer wiring, in the same EventHandler style the buttons use. The handler normalises KBan, finds the key holding it, and calls the same path a key tap uses: Back = 0, then ClientList(IdxRead(FileRead("kanakey.txt"), 4, 0, 100, key)). Setting Back = 0 means 戻る from that list leads to the key page, just as it does after a manual key tap.

I keep the incoming number as a separate field, CurBan, rather than reading KBan each time. KBan may arrive unpadded, such as "12", or empty, or as "0000". Codes always holds n.ToString("0000"), so comparing against raw KBan would miss the unpadded form. BanOf turns the value into the same four-digit form ClientList produces, or "" when it is not a positive number. int.Parse on "" or on text throws, and that is caught and gives "". A null KBan fails on Trim inside the same try. I use try/catch rather than TryParse because the file already handles parse failures that way, and the target framework may not have TryParse.

To find the key I need a scan over kanakey.txt. IdxRead already knows the layout: a count every 4 bytes for 100 keys, CRLF, then each key's 4-byte numbers followed by CRLF. It could be called 100 times, once per key, but each call walks the file again from the start, and each failure would raise a MessageBox. KeyOf instead walks the file once the way IdxRead does and returns the first key index whose entries equal CurBan. It returns -1 if none match, if CurBan is empty, or if the file is missing, which FileRead turns into no bytes. A malformed file is caught silently. This lookup is only a convenience at open time. If it fails the form falls back to today's key page, and a real tap on a bad file still reports through IdxRead's own message.

A number may appear under more than one key, such as under a kana and also under 新規 (slot 99) or 他 (88). KeyOf returns the lowest index, so a kana or alphanumeric key wins over 他 and 新規. That is the useful choice. The key index it returns is the same value stored in KeySlot, so the key page can mark it by comparing KeySlot[p] with CurKey.

Marking the row follows from ClientList. After it fills Codes, Cur becomes Codes.IndexOf(CurBan), and Page becomes Cur / Tate + 1 when Cur is found, or stays 1 otherwise. I put this in ClientList itself, not only in the load path. Then the customer is also marked, with the page positioned, when the user reaches the same list by tapping the key, or finds the customer under an area from 地区. TikuList resets Cur to -1 because its Codes hold area indices, not numbers. Paint fills the row's rectangle with a light grey brush before drawing the text and border, and only in Mode 2 when idx equals Cur. On the key page the cell whose KeySlot equals CurKey gets the same fill. The check sits after the existing "KeySlot[p] < 0" continue, so a CurKey of -1 can never match an empty cell.

Take a caller passing "0123", where 0123 is the eleventh number under ｶ (key 45), and ｶ lists 20 customers. Today the form opens on the key page with nothing marked. Tapping ｶ shows page 1, and 0123 is only reached after one ▼, with no marking. With the new lines, Load computes CurBan "0123" and CurKey 45, then opens straight on the ｶ list. Cur is 10, so Page is 10 / 8 + 1 = 2, and the third row on that page (i = 2) is grey. Pressing 戻る shows the key page with ｶ's cell grey.

Now take KBan "12", where 0012 is under no key. BanOf gives "0012" and KeyOf returns -1, so the form opens on the key page exactly as now, with no cell marked. For KBan "" or "0000", BanOf gives "" and KeyOf returns immediately. Cur then stays -1 in every list, because IndexOf("") never matches a four-digit code.

Caller-visible results do not change. The form still writes KBan and Ret only on a customer tap. 戻る and 中止 still close without touching them, so Ret stays "can" and KBan keeps the incoming value. The one visible difference is the starting screen when the number is found, and the task asks for that. buttonDw's bound still uses Codes.Count, so opening on page 2 does not affect paging. The stored formats of kanakey.txt, tikukey.txt and client.txt are only read.

There is one cost: Load now reads kanakey.txt once for the scan and, when a key is found, a second time together with client.txt. Apart from the scan, these are the same reads a single key tap performs, so the start-up delay is one tap's reads plus the KeyOf scan. ClientList can still show its error box if client.txt is missing. That happens at open rather than on the first tap, which I accept as the same failure surfacing earlier.

The class summary says the key page is what the user sees and that taps lead to lists. I extend it to describe opening on the incoming customer's list and the marking. I also comment the new fields in the style of the existing key-page and 一覧 comments.

A test should cover several cases. An unpadded KBan must open on the right key and page with the right row marked. An unknown number, an empty value and "0000" must all leave the key page as the start. 戻る from the auto-opened list must return to the key page with the key marked, and 戻る again must close with Ret "can" and KBan unchanged. Reaching the customer through 地区 should also mark its row, and the area list itself must mark nothing. A list of exactly 8 entries with the customer last should stay on page 1, since 7 / 8 + 1 is 1.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// 顧客検索. The key page shows the first-kana keys of kanakey.txt and 地区, which lists the
-	/// areas of tikukey.txt; a key lists its customers (number and name from client.txt). A tap on a
+	/// areas of tikukey.txt; a key lists its customers (number and name from client.txt). A KBan set
+	/// before the form is shown opens on the list of the first key that holds it, at its page; the
+	/// customer is marked in any list it is in, and its key on the key page. A tap on a
 	/// customer sets KBan to its 4-digit number and Ret to "ok" and closes; any other way out keeps
 	/// KBan as it came in and leaves Ret "can".
 	/// </summary>
@@ -53,6 +55,12 @@
 		ArrayList Names = new ArrayList();
 		ArrayList Codes = new ArrayList();
 
+		// 呼び出し元の KBan: CurBan is it as 4 digits ("" if none), CurKey the key that lists it
+		// (-1 if none) and Cur its row in Codes (-1 if not in the list).
+		string CurBan = "";
+		int CurKey = -1;
+		int Cur = -1;
+
 		int kWidth;
 		int kHeight;
 		int iWidth;
@@ -130,6 +138,47 @@
 			return File.ReadAllBytes(Path + "/" + Name);
 		}
 
+		/// <summary>A customer number as 4 digits, or "" if it is none.</summary>
+		string BanOf(string s)
+		{
+			try
+			{
+				int n = int.Parse(s.Trim());
+				return n > 0 ? n.ToString("0000") : "";
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// The first key of kanakey.txt whose numbers hold Ban, or -1. Read as IdxRead reads it;
+		/// a file that does not read so just finds nothing.
+		/// </summary>
+		int KeyOf(string Ban)
+		{
+			byte[] b = FileRead("kanakey.txt");
+			if (Ban.Length == 0 || b.Length == 0) return -1;
+			try
+			{
+				int pt = 4 * 100 + 2;
+				for (int i = 0; i < 100; i++)
+				{
+					int cnt = int.Parse(Encoding.UTF8.GetString(b, 4 * i, 4));
+					for (int j = 0; j < cnt; j++)
+					{
+						if (Encoding.UTF8.GetString(b, pt + j * 4, 4) == Ban) return i;
+					}
+					pt += cnt * 4 + 2;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return -1;
+		}
+
 		/// <summary>tikukey.txt's header is 8 bytes (area code, count) per area up to the CR.</summary>
 		int TikuCount(byte[] b)
 		{
@@ -151,6 +200,7 @@
 				Codes.Add(i);
 			}
 			Mode = 1;
+			Cur = -1;
 			Page = 1;
 		}
 
@@ -183,7 +233,9 @@
 				}
 			}
 			Mode = 2;
-			Page = 1;
+			// 呼び出し元の顧客がいれば、その頁から
+			Cur = Codes.IndexOf(CurBan);
+			Page = Cur < 0 ? 1 : Cur / Tate + 1;
 		}
 
 		private void plFill_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -192,6 +244,7 @@
 			g.Clear(Color.White);
 			Font fnt = new Font("Tahoma", iFont, FontStyle.Bold);
 			SolidBrush br = new SolidBrush(Color.Black);
+			SolidBrush mark = new SolidBrush(Color.LightGray);
 			Pen pen = new Pen(Color.Black);
 
 			if (Mode == 0)
@@ -203,6 +256,10 @@
 				{
 					Rectangle r = new Rectangle((p % KYoko) * kWidth, (p / KYoko) * kHeight, kWidth, kHeight);
 					if (KeySlot[p] < 0) continue;
+					if (KeySlot[p] == CurKey)
+					{
+						g.FillRectangle(mark, r);
+					}
 					g.DrawString(KeyName[p], fnt, br, r, sf);
 					g.DrawRectangle(pen, r);
 				}
@@ -211,6 +268,10 @@
 			for (int i = 0; i < Tate; i++)
 			{
 				int idx = (Page - 1) * Tate + i;
+				if (Mode == 2 && idx == Cur)
+				{
+					g.FillRectangle(mark, 0, i * iHeight, iWidth, iHeight);
+				}
 				if (idx < Names.Count)
 				{
 					g.DrawString((string)Names[idx], fnt, br, 4, i * iHeight + iHeight / 4);
@@ -298,6 +359,18 @@
 			{
 				Page++;
 				plFill.Refresh();
+			}
+		}
+
+		//開く: 呼び出し元の顧客がいれば、そのキーの一覧から始める
+		private void frmCSearch_Load(object sender, System.EventArgs e)
+		{
+			CurBan = BanOf(KBan);
+			CurKey = KeyOf(CurBan);
+			if (CurKey >= 0)
+			{
+				Back = 0;
+				ClientList(IdxRead(FileRead("kanakey.txt"), 4, 0, 100, CurKey));
 			}
 		}
 
@@ -428,6 +501,7 @@
 			this.Controls.Add(this.plBottom);
 			this.Menu = this.mainMenu1;
 			this.Name = "frmCSearch";
+			this.Load += new System.EventHandler(this.frmCSearch_Load);
 			this.Text = "顧客検索";
 			this.plBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
